Contributions in the Argand diagram can only be picked with the mouse. Where the chain folds back on itself and arrows overlap, one click cannot reach them all, and keyboard users cannot select anything. Make the diagram a tab stop that also takes focus when clicked. While it has focus, plain Right and Left should step through the contributions in chain order, stopping at the ends. With nothing selected, they start from the first and last. Home and End should jump to the ends, and Escape should clear the selection. Other keys and modified keys must still reach the host.

The control offers one way to choose a contribution today. A press projects every segment to screen pixels, asks ArgandHitTestMath.Nearest for the closest one with a tolerance of 6, and writes the answer to SelectedIndex. The class summary says the same: clicking selects the arrow nearest to the pointer. The static constructor only registers properties that affect rendering, so nothing there makes the control able to take keyboard focus.

That is more than an accessibility gap, because the drawing is a tip-to-tail chain. Suppose one segment runs on screen from (0, 0) to (100, 0) and the next runs back from (100, 0) to (0, 0). A press at (50, 0) is at distance zero from both, yet the call yields a single index. Whichever of the two wins, the other cannot be chosen at that point, or anywhere else along the shared line. Real sums with opposing phases probably come close to this often enough to be annoying.

The order of the segments already gives a natural way through. They are indexed along the chain, and SelectedIndex is exactly such an index. Stepping it by one moves the highlight to the neighbouring contribution regardless of how the arrows lie on screen. So I want Right and Left to step, Home and End to jump, and Escape to drop the selection.

I considered making repeated clicks cycle through the arrows within the tolerance. That would help with overlaps but leave keyboard users where they are, and it would change what a second click on the same spot returns. Keys leave the result of the hit test alone. I also considered having the host view handle the keys, but the knowledge of how many contributions there are and in which order they are drawn belongs with the diagram, and every host would have to repeat it.

To receive keys, the control has to be focusable. I override the default of FocusableProperty for this type in the static constructor, next to the AffectsRender registration. Overriding the default and not setting a local value means a host can still switch it off by setting Focusable to false. The visible consequence is one more tab stop wherever the diagram appears. The focus frame probably comes from the theme's default adorner, and that still has to be checked in the running application.

A press should also give the control focus, so that someone can click near the right arrow and then correct the choice with a key. The input system probably does this already for a left press on a focusable element. The handler, however, writes the selection without looking at the button in the lines I am touching, so I call Focus explicitly just before the selection is written. Calling it on an element that already has focus should be harmless.

The decision about which index follows a key goes into a small static function, IndexAfterKey, taking the key, the current index and the count. It returns a nullable int, where null means the key is not for the diagram. OnKeyDown then only filters, writes SelectedIndex and sets Handled. This split keeps the rules free of focus and windows, so they can be tested with plain values.

Take a diagram with four contributions and SelectedIndex at 1. Today a Right key does nothing in this control and the index remains 1. With the new handler it becomes 2, a further Right makes it 3, and another Right keeps it at 3. With SelectedIndex at its default of -1, Right gives 0 and Left gives 3. I stop at the ends instead of wrapping, because the chain has a real beginning and a real end, and a jump from the last arrow back to the first would hide that.

The index is public and bound two-way, so it can be out of step with the data. If a new diagram has four contributions while the index is still 9, no arrow carries that index. I treat any value outside the range as no selection, so Right goes to 0 rather than being clamped to 3, and Escape is not consumed. An empty diagram yields null for every key. A missing diagram returns before the function is called.

I want to take as few keys as possible from the host. Anything with a modifier is ignored, since combinations such as Alt with Left are commonly used for navigation. Up and Down stay free because a surrounding scroll area probably wants them. Escape is consumed only when there is a selection to clear, so a second Escape can still close whatever contains the diagram. Right on the last arrow is consumed even though the index does not move, because otherwise holding the key down would suddenly act on something outside the diagram.

No extra work is needed to show or publish the result. SelectedIndexProperty is already among the properties that trigger a redraw. The reflection explorer binds it to Explorer.SelectedTermIndex, so a key press should reach that value along the same path as a click. That view creates the control and binds the diagram, the index and two brushes, and all of that keeps compiling. The opening comment and both summaries mention the click as the only input or leave the selection route open, so they need to speak of the keys as well.

Tests should pin the function first: stepping from 1 to 2 and from 1 to 0 with a count of four, staying at 3 on Right and at 0 on Left, starting at 0 and 3 from -1, and treating 9 like -1. Home and End should give 0 and 3, Escape should give -1 from 1 and null from -1, and Up or any key on a count of zero should give null. One control-level test should then confirm that a handled key writes SelectedIndex, and that the same key with Alt held leaves both the index and Handled untouched.

@@ -1,10 +1,11 @@
 /*
- * Draws a complex amplitude as a chain of coloured arrows on a fitted plane and lets a click pick
- * one of them. Render and OnPointerPressed both call Layout, which builds one world-to-screen
- * mapping from the diagram's extent and the control's bounds, so the arrows drawn and the arrows
- * hit-tested always share the same coordinates. A click writes SelectedIndex, which is bound
- * two-way, and the static constructor's AffectsRender registration then triggers a redraw that
- * thickens the chosen arrow.
+ * Draws a complex amplitude as a chain of coloured arrows on a fitted plane and lets a click or
+ * the keyboard pick one of them. Render and OnPointerPressed both call Layout, which builds one
+ * world-to-screen mapping from the diagram's extent and the control's bounds, so the arrows drawn
+ * and the arrows hit-tested always share the same coordinates. OnKeyDown needs no coordinates: it
+ * walks the chain by index. Both inputs write SelectedIndex, which is bound two-way, and the
+ * static constructor's AffectsRender registration then triggers a redraw that thickens the chosen
+ * arrow.
  */
 using System;
 using Avalonia;
@@ -22,7 +23,9 @@
 /// contribution highlighted.
 /// <para>
 /// A pure view of <see cref="Diagram"/>. The fit is derived from the data's own extent.
-/// Clicking selects the contribution whose arrow lies nearest to the pointer.
+/// Clicking selects the contribution whose arrow lies nearest to the pointer. With focus,
+/// Left and Right step along the chain, Home and End jump to its ends, and Escape clears
+/// the selection.
 /// </para>
 /// </summary>
 public sealed class ArgandDiagramControl : Control
@@ -63,6 +66,10 @@
         // explicit call.
         AffectsRender<ArgandDiagramControl>(
             DiagramProperty, AxisBrushProperty, ResultantBrushProperty, SelectedIndexProperty);
+
+        // A plain Control takes no focus by default, and without focus no key would arrive. Only
+        // the default changes, so a host can still set Focusable to false.
+        FocusableProperty.OverrideDefaultValue<ArgandDiagramControl>(true);
     }
 
     public ArgandDiagram? Diagram
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// The default of -1 matches no segment index, so no arrow is thickened until something selects
-    /// one.
+    /// one. Escape returns to that value. An index beyond the current diagram's segments counts as
+    /// no selection when a key is pressed.
     /// </summary>
     public int SelectedIndex
     {
@@ -114,9 +122,62 @@
             segments[index] = (a.X, a.Y, b.X, b.Y);
         }
 
+        // Whichever button was pressed, the keys can then continue from the clicked arrow.
+        Focus();
         // The 6 is passed in the same pixel units as the pointer position.
         SelectedIndex = ArgandHitTestMath.Nearest(segments, point.X, point.Y, 6);
         e.Handled = true;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Keys with a modifier are left to the host, which may use them as shortcuts.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || Diagram is not { } diagram)
+        {
+            return;
+        }
+
+        if (IndexAfterKey(e.Key, SelectedIndex, diagram.Segments.Count) is not { } index)
+        {
+            return;
+        }
+
+        // Handled even when the index stays put at an end of the chain, so that a held key does not
+        // start to act on something outside the diagram.
+        SelectedIndex = index;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The index selected after <paramref name="key"/> in a chain of <paramref name="count"/>
+    /// segments, or null when the key is not for the diagram. Stepping stops at the ends.
+    /// </summary>
+    internal static int? IndexAfterKey(Key key, int current, int count)
+    {
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // An index left over from a longer diagram highlights nothing, so it counts as none.
+        var hasSelection = current >= 0 && current < count;
+        switch (key)
+        {
+            case Key.Right:
+                return hasSelection ? Math.Min(current + 1, count - 1) : 0;
+            case Key.Left:
+                return hasSelection ? Math.Max(current - 1, 0) : count - 1;
+            case Key.Home:
+                return 0;
+            case Key.End:
+                return count - 1;
+            // With nothing to clear, Escape stays available to the host.
+            case Key.Escape when hasSelection:
+                return -1;
+            default:
+                return null;
+        }
     }
 
     /// <summary>Fits the data's own extent into the bounds: margin on each side, equal
